A tile's grey-level fades can leave it at the wrong brightness. Reset turns a tile white, but a fade still running keeps dimming it on the next frames. SetSpriteDark also judges new requests against a colour caught mid-fade. A tile should end at the last level asked for.

SetSpriteDark decides whether to start a fade by comparing the requested grey level with spriteBone.color.g. While a SetSmoothColor coroutine is running, that channel holds a value part-way between the start and the target, so the comparison is made against the wrong level. Reset has a worse problem. It writes Color.white directly but leaves the counter alone. A running fade therefore keeps lerping from its captured colorFrom toward its old target, and the freshly reset tile darkens again. For example, suppose a fade to 0.5 is under way and Reset is called. Today the next frame sets the colour back to a lerp toward 0.5, and the tile settles at 0.5. With the change it stays white.

The coroutine already stops itself after a yield once coroutineSetColor has moved past its own id. So Reset only needs to raise the counter to cancel any fade cleanly, without touching the coroutine. I could also stop coroutines through the engine, but that would stop every coroutine on the component. The existing counter is narrower and is already the established cancel mechanism.

To fix the comparison, I remember the level the latest fade is heading for in a float field. It starts at -1, which means no fade has been started since the last Reset, and in that case the live green channel is still used as before. SetSpriteDark records the target just before starting each fade. Reset clears it to -1 along with raising the counter. Take a repeated request for 0.5 while a fade to 0.5 is still running. Today it sees a green below 1, such as 0.97 after the first frame, and restarts a fresh 0.3 s fade. With the change it sees 0.5 and does nothing.

The non-backlight branch uses the same effective level. A request for 1 while a fade up to 1 is already running is skipped. A request for 1 after a dimming fade still brightens the tile. One edge remains: if the object is disabled mid-fade, the engine probably drops the coroutine and the stored target may no longer match the colour. A later Reset clears it. The comments on the counter and on SetSpriteDark need updating to match. A test should pin down that Reset during a fade leaves the tile white, and that a repeated identical request mid-fade starts no second fade.

@@ -23,9 +23,14 @@
 
     /// <summary>
     /// Counts the fades started; each SetSmoothColor run keeps the value it received and stops once
-    /// a later run has raised it.
+    /// a later run or Reset has raised it.
     /// </summary>
     private int coroutineSetColor;
+    /// <summary>
+    /// Grey level the latest fade is heading for, or -1 when no fade has been started since the
+    /// last Reset.
+    /// </summary>
+    private float fadeTarget = -1;
     private int currentId;
 
     public Bone Bone {
@@ -131,6 +136,9 @@
         }
     }
     public void Reset() {
+        // Raising the counter ends any running fade before it can tint the tile again.
+        this.coroutineSetColor++;
+        this.fadeTarget = -1;
         this.spriteBone.color = Color.white;
         this.spriteBone.renderer.enabled = true;
         this.simpleButton.Enabled = true;
@@ -138,14 +146,18 @@
     /// <summary>
     /// With backlight on, any change of brightness fades over 0.3 s. With it off, only a return to
     /// full brightness (dark == 1) is animated, so this method never dims a tile. The green channel
-    /// stands for the grey level, because dark is applied to all three channels.
+    /// stands for the grey level, because dark is applied to all three channels; once a fade has
+    /// been started, the level it heads for counts instead of the colour caught mid-fade.
     /// </summary>
     public void SetSpriteDark(float dark) {
+        float current = this.fadeTarget >= 0 ? this.fadeTarget : this.spriteBone.color.g;
         if (MainSettings.Backlight) {
-            if (dark != this.spriteBone.color.g) {
+            if (dark != current) {
+                this.fadeTarget = dark;
                 this.StartCoroutine(this.SetSmoothColor(new Color(dark, dark, dark), 0.3f));
             }
-        } else if (dark == 1 && this.spriteBone.color.g < 1) {
+        } else if (dark == 1 && current < 1) {
+            this.fadeTarget = dark;
             this.StartCoroutine(this.SetSmoothColor(new Color(dark, dark, dark), 0.3f));
         }
     }
